The reentry part of the example prints a single summary once the 10 seconds are over, so nothing shows how the ablator drains or how the thermal status changes along the way. The run should also print a short progress line every couple of seconds: time, ablator left, power absorbed, flux passed to the tank's skin and status. The run length and sampling should be easy to adjust.

The flight half of Main launches the craft and runs a loop of 500 iterations. Each iteration sets the srf_velocity, atmDensity, skinTemperature and fluxes that a reentry gives, then calls Frame.Step(). Only after the loop does it print "== reentry, 10 s" and a summary: facing, absorbed, energyAbsorbed, the ablator going from start to its final amount, thermalStatus, and the tank's thermalExposedFlux. What happens in between is lost. Someone reading the example cannot tell whether the ablator drains steadily, whether the status flips partway through, or whether the flux handed to the skin changes as tiles wear. The 500 and the "10 s" are also two literals that must be kept in step by hand, so 500 steps must mean 0.02 s each.

I want a small timeline inside the loop. After each Frame.Step(), every SampleEvery steps, it prints one indented line with the elapsed time, ablator.amount, decal.absorbed, tank.thermalExposedFlux and decal.thermalStatus. These are values the summary already reads, so no new plug-in API is involved. The step count, step length and sampling interval become constants at the top of the class: ReentrySteps = 500, StepSeconds = 0.02 and SampleEvery = 100. The header is then computed as ReentrySteps * StepSeconds. I chose class constants over command-line arguments because Main takes no parameters, and turning it into Main(string[]) would alter its signature for no gain in an example.

For the timeline to sit under its heading, the "== reentry" header moves from after the loop to just before it. Its text stays the same: 500 * 0.02 formatted with F0 is "10", so the line still reads "== reentry, 10 s". The three summary lines keep their text and stay after the loop. The only visible difference in output is the header's position and the five progress lines between it and the summary. Each sample is taken after Frame.Step(). The loop zeroes tank.thermalExposedFlux before stepping, so the value printed is what the decal's thermal step left for the skin in that step, not the zero the loop wrote.

With the defaults, samples fall at i + 1 = 100, 200, 300, 400 and 500. That gives times of 2, 4, 6, 8 and 10 s, since (i + 1) * 0.02 formatted with F0 rounds away the floating-point tail of 0.02. The last sample lands on the final step, so its ablator and flux figures match the summary's. If someone sets SampleEvery larger than ReentrySteps, no sample prints and only the summary is left, which is harmless. A SampleEvery of zero would be rejected by the compiler as division by constant zero, but it is a constant a reader would not choose.

A check of the example's output should confirm that the header still reads "== reentry, 10 s" and appears before five progress lines. It should also confirm that the ablator figure in those lines never increases and that the 10 s line agrees with the final ablator and flux in the summary.

@@ -11,6 +11,12 @@
 {
     public static class Program
     {
+        // Reentry run: ReentrySteps fixed steps of StepSeconds each, with a line of progress
+        // every SampleEvery steps.
+        const int ReentrySteps = 500;
+        const double StepSeconds = 0.02;
+        const int SampleEvery = 100;
+
         public static void Main()
         {
             Craft.LoadGame();
@@ -45,7 +51,8 @@
             decal = vessel.parts[1].FindModuleImplementing<ModuleAblativeDecal>();
             ablator = vessel.parts[1].Resources.Get("Ablator");
             double start = ablator.amount;
-            for (int i = 0; i < 500; i++)
+            Console.WriteLine($"== reentry, {ReentrySteps * StepSeconds:F0} s");
+            for (int i = 0; i < ReentrySteps; i++)
             {
                 vessel.srf_velocity = new Vector3d(2000, 0, 0);   // the decal's side leads
                 vessel.atmDensity = 0.01;
@@ -53,8 +60,10 @@
                 tank.thermalConvectionFlux = 400;
                 tank.thermalExposedFlux = 0;
                 Frame.Step();
+                // A line of progress: what the decal's thermal step left after this step.
+                if ((i + 1) % SampleEvery == 0)
+                    Console.WriteLine($"  t {(i + 1) * StepSeconds:F0} s: ablator {ablator.amount:F1}, absorbing {decal.absorbed:F0} kW, skin flux {tank.thermalExposedFlux:F0} kW, status {decal.thermalStatus}");
             }
-            Console.WriteLine("== reentry, 10 s");
             Console.WriteLine($"facing {decal.facing:P0}, absorbing {decal.absorbed:F0} kW, energy {decal.energyAbsorbed:F2} MJ");
             Console.WriteLine($"ablator {start:F1} -> {ablator.amount:F1}, status {decal.thermalStatus}, flux handed to the tank's skin {tank.thermalExposedFlux:F0} kW");
             Console.WriteLine("screen messages: " + (ScreenMessages.posted.Count == 0 ? "none" : string.Join(" | ", ScreenMessages.posted)));
